When the password reset dialog turns something down, the user gets at most a message and has to find the field alone. After a wrong code, two different passwords or missing required information, the cursor should go to the field that needs attention, with its content selected for retyping. Clicking the code request link without an account does nothing at all today. It should ask for the account and put the cursor there, and an account of only spaces should count as missing instead of being sent. After a successful request the cursor should be in the code field. Existing messages stay.

The dialog has several points where it refuses to go on, and none of them helps the user continue. A wrong code ends in the 验证码错误！ prompt, differing passwords end in 密码不一致！, and a missing account or password ends in 信息不完整，请完善信息！. Once the prompt is dismissed, nothing in those branches moves the cursor, so the user has to reach for the mouse and clear the old content by hand before typing again.

The third message is the least helpful, because one condition covers two fields. CheckNullValue joins the account test and the password test with ||, so the text cannot say which one failed. I want to keep that text, since it is correct in both cases, and let the cursor give the missing detail. That means holding the two results separately. When both are missing the account wins, because without it no code can be requested either.

The request link has a different gap. TextBlock_validate only acts when account_regTB.Text is not empty, and there is no other branch, so a click with an empty account looks like a dead link. This is easy to reach: the login window opens the dialog with a model whose Account is whatever was typed there, and that can be an empty string. A short prompt asking for the account, followed by the cursor landing in that box, fits the way the other refusals already speak.

The two account checks also disagree. The link tests the raw text while CheckNullValue trims first. With three spaces in account_regTB, the present link handler makes the box read-only, asks MessageHelper for a code for "   " and starts the 60 count, and a later confirmation then rejects the same value as missing. Sending the cursor into a locked box would be useless advice. Trimming in the link's condition as well closes that path: three spaces now give the new prompt, the box stays editable, and no request goes out. The account passed on for a real request is still the untrimmed text, as before.

For the cursor itself I prefer one small private method, FocusField, over repeating Focus and SelectAll at every place. The inputs are of two kinds, text boxes and password boxes. Both offer SelectAll, but each defines its own, so the method takes a Control and tests for the two types. Selecting is better than clearing, because a user who mistyped one digit of the code can still press an arrow key and repair it, while anyone who wants to start over simply types.

Order matters in the confirmation handler. The focus call has to come after the prompt, otherwise closing the message could put the focus back somewhere else. For differing passwords ValidatePassword probably shows a message of its own as well, so I place the call in the handler's else branch after 密码不一致！, which is the last prompt on that path. I am assuming that AppPromptHelper.Prompt blocks until it is dismissed; that still has to be checked, because a prompt that returns at once would compete for the focus.

With differing passwords it is impossible to tell which of the two was mistyped. I choose passwordTB_reg2, the repetition, because retyping it is the smallest step that can resolve the mismatch. If the first entry was the wrong one, the user moves back one field, which is no worse than today. Take "abc123" in the first box and "abc124" in the second: now the prompt closes and both boxes just sit there, while afterwards the second box has the cursor with all six characters selected.

After a successful request the next thing the user needs is the code box, so the cursor goes there too, once SecordCount has been set to 60. Selecting its content helps on a second request: if an earlier code is still in validateNumTB, the first key typed replaces it, and the user does not append the new code to the old one.

An alternative would be to disable the confirm button until every field is filled. That says nothing about a wrong code or a mismatch, and it would hide the existing message, so I leave it aside. I also leave the order of the checks, the message texts and the return values of CheckNullValue as they are; only the cursor position, the new prompt and the treatment of a blank account differ for the user.

A test of the dialog should pin down which field has keyboard focus after each refusal: validateNumTB for a wrong code, passwordTB_reg2 for a mismatch, account_regTB when the account is blank, with or without a password, and passwordTB_reg when only the password is blank. For the link it should check that "" and "   " both leave account_regTB editable and SecordCount unchanged, and that a real account still sets the count to 60 and ends with the cursor in validateNumTB.

@@ -3,7 +3,9 @@
  * in account_regTB, and a one-second DispatcherTimer counts 60 seconds before the request link
  * returns. Confirming checks the code, the two new passwords and the two required fields, then
  * stores the MD5 of the new password on the EmployeeModel found in DataContext and saves it
- * through EmployeeHelper.SetNewPassword, closing the dialog only on success.
+ * through EmployeeHelper.SetNewPassword, closing the dialog only on success. After a wrong code,
+ * differing passwords or a missing required field, the cursor is put into the field to correct
+ * with its content selected.
  */
 using MVVM.ViewBaseHelper;
 using OralSystem.Helpers;
@@ -89,11 +91,14 @@
                     else
                     {
                         AppPromptHelper.Prompt("密码不一致！");
+                        // Focus moves only after the last prompt on this path.
+                        FocusField(passwordTB_reg2);
                     }
                 }
                 else
                 {
                     AppPromptHelper.Prompt("验证码错误！");
+                    FocusField(validateNumTB);
                 }
             }
             catch (Exception ex)
@@ -143,6 +148,29 @@
             return isRight;
         }
 
+        /// <summary>
+        /// Puts the cursor into the given input with its whole content selected, so that the next
+        /// key typed replaces what is there.
+        /// </summary>
+        /// <param name="field">TextBox or PasswordBox; any other control only gets the focus</param>
+        private void FocusField(Control field)
+        {
+            field.Focus();
+
+            TextBox textBox = field as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+                return;
+            }
+
+            PasswordBox passwordBox = field as PasswordBox;
+            if (passwordBox != null)
+            {
+                passwordBox.SelectAll();
+            }
+        }
+
         private void SetSecordCount(int _secordCount)
         {
             if (SecordCount <= 0)
@@ -161,7 +189,8 @@
 
         private void TextBlock_validate(object sender, MouseButtonEventArgs e)
         {
-            if (!string.IsNullOrEmpty(account_regTB.Text))
+            // Text of spaces alone counts as empty, as it does in CheckNullValue.
+            if (!string.IsNullOrEmpty(account_regTB.Text.Trim()))
             {
                 account_regTB.IsReadOnly = true;
 
@@ -172,6 +201,15 @@
                 timer.Start();
                 // Starting at 60 hides the request link for 60 ticks.
                 SecordCount = 60;
+
+                // The code is the next thing to type; one left from an earlier request is
+                // selected and gets overwritten.
+                FocusField(validateNumTB);
+            }
+            else
+            {
+                AppPromptHelper.Prompt("请先输入账号！");
+                FocusField(account_regTB);
             }
         }
 
@@ -179,10 +217,20 @@
         {
             // Only the account and the new password are required; text of spaces alone counts as
             // empty.
-            if (string.IsNullOrEmpty(account_regTB.Text.Trim()) ||
-                string.IsNullOrEmpty(passwordTB_reg.Password.Trim()))
+            bool accountMissing = string.IsNullOrEmpty(account_regTB.Text.Trim());
+            bool passwordMissing = string.IsNullOrEmpty(passwordTB_reg.Password.Trim());
+            if (accountMissing || passwordMissing)
             {
                 AppPromptHelper.Prompt("信息不完整，请完善信息！");
+                // The account goes first when both are missing.
+                if (accountMissing)
+                {
+                    FocusField(account_regTB);
+                }
+                else
+                {
+                    FocusField(passwordTB_reg);
+                }
                 return false;
             }
             else
